ToDataTableAsync on the CSV reader always gives back an empty table named RESULT, whatever the stream holds, and it ignores its cancellation token. It should return the unread rows as text, with the first of them naming the columns. Empty or repeated titles and rows longer than the title row must not lose data or fail. Loading should not block the caller, and cancelling should stop it.

ToDataTableAsync creates a DataTable called "RESULT" and returns it straight away. It never touches the reader, so a caller gets no columns, no rows and no sign that the input was skipped. The cancellationToken parameter is not looked at either, and although the method is marked async it awaits nothing. Anyone who trusts the name takes a full file for an empty one, which is worse than an exception.

I build the table on ReadRow instead of parsing a second time. The other callers in the program already loop on it until it returns false, and quoted fields that span lines then come out the same way in a table as in a list. The first row read supplies the titles, which is how the data update code treats its CSV input too. CsvListElement makes that a choice through FirstRowContainsColumns, but I don't add such a switch here: the signature stays as it is, and a table without titles can be a later request.

Take the input Id,Name then 1,Ann then 2,Bob,x. Today the result has zero columns and zero rows. With the change it has the columns Id, Name and Column1, and two rows: 1, Ann, DBNull and 2, Bob, x. The third column appears only when the longer row arrives, and DataTable fills the earlier row with DBNull. A title row of Id,,Id gives Id, Column1 and Column2, because Columns.Add without a name picks a free default, whereas adding Id twice by name would throw DuplicateNameException. Columns.Contains ignores case, so Name followed by name also falls back to a default name. I prefer that to failing a whole load over one title, since the values are all still there.

ReadRow is synchronous, so calling it directly would hold up the caller behind a method that promises to be asynchronous. Rewriting the parser around ReadLineAsync would be a much larger change, so I run the loading loop through Task.Run. The token goes to Task.Run as well as being checked for each data row, so a token cancelled beforehand now ends in a cancelled task where today it yields an empty table. A load stopped halfway leaves the reader partly consumed. The caller also has to await the task before disposing the reader or reading from it again, which matters now that real work happens behind it.

Tests should pin down the two inputs above, a short row whose last cells are DBNull, an empty stream that still gives an empty "RESULT" table, and a cancelled token. One more should call ReadRow first and then load, to fix that only the remaining rows count and that the first of those becomes the titles. Empty lines keep following the behaviour the reader was constructed with; under NoColumns an empty line after the titles becomes a row of DBNull values, and a test should state that openly.

@@ -3,7 +3,8 @@
  * doubled quotes and embedded line breaks. ReadRow takes the next line, or applies the empty-line
  * rule, then alternates ReadQuotedColumn and ReadUnquotedColumn, which share _currLine and
  * _currPos as a cursor. A quoted field may pull further lines from the reader, so a row can span
- * several lines. Dispose closes the StreamReader and with it the stream.
+ * several lines. ToDataTableAsync loads the remaining rows through ReadRow, the first of them as
+ * column titles. Dispose closes the StreamReader and with it the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Loads the unread rows into a table of strings, taking the column titles from the first
+        /// one. Await the result before using or disposing the reader again.
+        /// </summary>
         public async Task<DataTable> ToDataTableAsync(CancellationToken cancellationToken)
         {
+            // ReadRow is synchronous, so the loading runs off the calling thread.
+            return await Task.Run(() => LoadDataTable(cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        private DataTable LoadDataTable(CancellationToken cancellationToken)
+        {
             var dataTable = new DataTable("RESULT");
+            var fields = new List<string>();
+
+            if (!ReadRow(fields))
+            {
+                return dataTable;
+            }
+
+            foreach (var title in fields)
+            {
+                if (string.IsNullOrEmpty(title) || dataTable.Columns.Contains(title))
+                {
+                    dataTable.Columns.Add(); // Default name
+                }
+                else
+                {
+                    dataTable.Columns.Add(title);
+                }
+            }
+
+            while (ReadRow(fields))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A row may hold more fields than there are titles.
+                while (dataTable.Columns.Count < fields.Count)
+                {
+                    dataTable.Columns.Add();
+                }
+
+                dataTable.Rows.Add(fields.ToArray());
+            }
 
             return dataTable;
         }
